When the terminal's battery level falls in the warning range during a device update, the dialog asks whether to continue, but it only offers OK, and the update always goes on whatever the user does. The answer is passed to the handler and then ignored. The user should be able to decline at this point and stop the update before it starts on a weak battery.

The warning dialog should offer OK and Cancel. Only OK continues to update-file selection. Cancel, or closing the dialog, should stop the update the same way a level in the error range does.

The error range and the normal range should behave as they do now. The warning dialog will lose its warning icon, because it now uses the same OK/Cancel form as the existing cancel confirmation.

The reply handler decodes the level into `battery` and sorts it into three ranges. A reading from 0 through `TERMINAL_BATTERY_ERROR_BORDER` closes the indicator and shows an error dialog. A reading from the error border plus one through `TERMINAL_BATTERY_WARNING_BORDER` closes the indicator and shows a dialog titled by `WARNING_LOW_BATTERY`, with the text `APP_CONTINUE_UPDATE` and `MessageBoxImage.Warning`. Anything higher calls `nextState` and raises the result directly. Both dialog results go into `dialogBattery(MessageBoxResult result)`. That handler looks only at the state and the stored level: outside the error range it shows the indicator again and calls `nextState`, and unless the state is `Cancel` it calls `RaiseResult`.

So the `result` parameter is never read. The warning dialog is shown through the overload that takes an image and no button choice, so the only answer available is OK. The text asks whether to continue the update, yet the user cannot say no. Take a reading of exactly the error border plus one. Today the warning dialog appears, the user can only acknowledge it, `dialogBattery` sees a level outside the error range, sets `TerminalStatusSelectUpdateFile` as the next flow, and the update proceeds.

The file already calls `ShowMessages.ShowMessage` with `MessageBoxButton.OKCancel` in `cancelProcessing` and compares its answer to `MessageBoxResult.OK`. I use that same overload for the warning dialog, so I call nothing the file does not already call that way. The cost is the warning icon. The two-string form, the image overload and the button overload are the only forms in use here, and guessing at a combined overload would mean relying on something I cannot confirm exists. The title still says low battery, so the loss is cosmetic.

In `dialogBattery`, the condition for continuing becomes "not in the error range and the answer is OK." The declined case needs no branch of its own. The handler already stops the update when it raises the result without a next flow, and the error range relies on exactly that. A Cancel in the warning range therefore takes the same exit as an error-range reading. The indicator stays closed, as it does in the error case.

The range tests now appear in three places: the two branches of the reply handler and the decision in the handler. I give them two small private predicates, `isErrorBattery` and `isWarningBattery`, with the same expressions the handler uses today, including the `>= 0` part on an unsigned value. The boundaries therefore do not move. The example comment about E, E + 1 through W, and W + 1 stays true as written.

On edge cases: closing the OK/Cancel box with the window's close button gives Cancel in WPF, so closing stops the update, which is the safe reading. In the error range the dialog still has only OK, and the new condition ignores the answer there because the first operand is false, so that path is unchanged. The early return when `State` is `Cancel` still runs first, so a cancel that ended the state while the warning was open still raises nothing. A level above the warning border never reaches the dialog, so it still goes straight to file selection.

Under the new lines, a reading of the error border plus one shows the warning with OK and Cancel. OK sets `TerminalStatusSelectUpdateFile` with the unchanged args and raises the result, as before. Cancel raises a result with no next flow, and the update stops. A reading of exactly the error border still shows the error dialog and stops, whatever the answer. A reading of the warning border plus one still continues without any dialog.

I also update the file header and the comment in `dialogBattery` so they say that only OK continues in the warning range. A test should cover the warning border itself with both answers and check whether `Result.NextFlow` is set. It should also check that the error border stops the update regardless of the answer, and that one above the warning border still continues with no dialog.

@@ -3,7 +3,8 @@
  * may go on. Execute sends the battery-status command and starts a timeout. The solicited reply is
  * decoded into a number and sorted into three ranges by the error and warning borders. A high
  * enough level moves straight to update-file selection. A low one closes the indicator and shows a
- * dialog whose handler, dialogBattery, either ends the flow or continues it. cancelProcessing is
+ * dialog whose handler, dialogBattery, either ends the flow or continues it. In the warning range
+ * the dialog offers OK and Cancel, and only OK continues the update. cancelProcessing is
  * the indicator's cancel action and follows the same CancelStatus steps as the reply handler.
  */
 using System;
@@ -53,6 +54,24 @@
 			this.battery = battery;
 		}
 
+		/// <summary>
+		/// True when the last decoded level is at or below the error border; the update cannot go on.
+		/// </summary>
+		private Boolean isErrorBattery()
+		{
+			return (getBattery() >= 0) && (getBattery() <= MPIConstant.TERMINAL_BATTERY_ERROR_BORDER);
+		}
+
+		/// <summary>
+		/// True when the last decoded level lies above the error border and at or below the warning
+		/// border; the user decides whether the update goes on.
+		/// </summary>
+		private Boolean isWarningBattery()
+		{
+			return (getBattery() >= MPIConstant.TERMINAL_BATTERY_ERROR_BORDER + 1) &&
+					(getBattery() <= MPIConstant.TERMINAL_BATTERY_WARNING_BORDER);
+		}
+
 		private void dialogBattery(MessageBoxResult result)
 		{
 			// A cancel that ended the state while the dialog was open leaves nothing to raise.
@@ -61,10 +80,11 @@
 				return;
 			}
 
-			// Only the warning range continues: the indicator is shown again and the next flow is
-			// set. In the error range no next flow is set here, so the result raised below stops
-			// the update at this step.
-			if (!((getBattery() >= 0) && (getBattery() <= MPIConstant.TERMINAL_BATTERY_ERROR_BORDER)))
+			// Only the warning range can continue, and only when the user answers OK: the indicator
+			// is shown again and the next flow is set. In the error range, or when the user answers
+			// Cancel or closes the warning dialog, no next flow is set here, so the result raised
+			// below stops the update at this step.
+			if (!isErrorBattery() && (result == MessageBoxResult.OK))
 			{
 				CallBack.ShowIndicator(CoreMessage.GetMessage(CoreMessageDefinitions.APP_FAILED_UPDATE_TERMINAL_CONNECTION), this.cancelProcessing);
 
@@ -104,20 +124,21 @@
 			// Example: with error border E and warning border W, a reading of E gets the error
 			// dialog, E + 1 through W gets the warning dialog, and W + 1 or more continues without
 			// a dialog.
-			if ((this.getBattery() >= 0) && (this.getBattery() <= MPIConstant.TERMINAL_BATTERY_ERROR_BORDER))
+			if (this.isErrorBattery())
 			{
 				CallBack.CloseIndicator();
 
 				dialogBattery(ShowMessages.ShowMessage(CoreMessage.GetMessage(CoreMessageDefinitions.APP_CHECK_BATTERY),
 					CoreMessage.GetMessage(CoreMessageDefinitions.ERROR_TERMINAL_BATTERY)));
 			}
-			else if ((this.getBattery() >= MPIConstant.TERMINAL_BATTERY_ERROR_BORDER + 1) &&
-					(this.getBattery() <= MPIConstant.TERMINAL_BATTERY_WARNING_BORDER))
+			else if (this.isWarningBattery())
 			{
 				CallBack.CloseIndicator();
 
+				// The warning asks whether to continue the update, so it offers OK and Cancel and
+				// dialogBattery follows the answer.
 				dialogBattery(ShowMessages.ShowMessage(CoreMessage.GetMessage(CoreMessageDefinitions.WARNING_LOW_BATTERY),
-					CoreMessage.GetMessage(CoreMessageDefinitions.APP_CONTINUE_UPDATE), MessageBoxImage.Warning));
+					CoreMessage.GetMessage(CoreMessageDefinitions.APP_CONTINUE_UPDATE), MessageBoxButton.OKCancel));
 			}
 			else
 			{
